The mission 5 checks that free-roam settings come back only ever start from one camera height and one sniff rate, 4 and 6. A mission that simply wrote those two numbers at the end, instead of returning what it found, would pass. The quit-and-retry case is narrower still, because it only covers the PAD control method. We want the timeout and quit cases to also run from a different camera height and sniff rate, and the quit case to cover TILT as well. The existing cases must keep checking what they check now.

The scene builder ends by setting the dog's `sniffMoveRate` to 6 and the camera's `distanceUp` to 4, and `AssertGivenBack` compares against the literals `(4f, 6f)`. The two places agree only because the same numbers are typed in both. No test can ask for another starting point, since `Scene` takes only a start time and `isolateFromTilt`.

That leaves a real hole in what these tests prove. The comment beside the assignments says the mission uses 20 and 30, so the check does catch a mission that never hands anything back. It cannot tell remembering from hard-coding, though. Suppose the cleanup wrote 4 to the camera and 6 to the sniff rate as fixed values: the comparison would be (4, 6) against (4, 6) and pass, although a player whose camera sat at 7.5 would come out of the mission at 4.

I want the free-roam values to be something a test chooses. `Scene` gets two more optional parameters, `cameraHeight` and `sniffRate`, and `AssertGivenBack` gets the same two, so a test passes one pair to both. The defaults are two constants holding 4 and 6, shared by both methods, so they cannot drift apart. Callers that pass nothing, such as a plain `AssertGivenBack` with only a control method, still compare against 4 and 6.

Another way would be for `Scene` to store the chosen values in static fields and for the check to read them from there. I prefer parameters: the file already passes scene variations such as `startTime` that way, and hidden state between a builder and an assertion is easy to misread. Recording whatever the camera holds just before the trigger and comparing later would also work, but on its own it would still record 4 and 6 every time, so the starting values have to vary in any case.

For the second pair I take 7.5 and 2.5. They differ from the defaults, from the mission's 30 and 20, and from each other, so a swapped pair shows up too. With the hard-coded cleanup imagined above, a timeout that starts from 7.5 and 2.5 expects (7.5, 2.5), finds (4, 6) and fails, while a cleanup that remembers passes. The two existing timeout rows keep 4 and 6 with the same tilt flag and control method, and the two new rows repeat those combinations with the other pair.

The quit case needs a little more. Today it never sets a control method and expects PAD both after the quit and after the retry, so a quit that always handed back PAD would go unnoticed. As a theory it sets the method explicitly before the mission begins and expects that same method at both points. One row keeps PAD with 4 and 6, which is what it covers now, and the other plays in TILT with `isolateFromTilt` on and the 7.5 and 2.5 pair. The retry matters here: the second play starts from whatever the quit returned, so a mistake in the first hand-back would carry into it, and the first check catches it before that happens.

The orthographic size stays at a literal 10 in the check. `Scene` takes no parameter for it, and I have no reason to vary it in this step. I assume the size does not follow `distanceUp` once the mission is over; that still has to be confirmed by running the 7.5 rows, because if the camera derived one from the other the expectation would have to take that into account.

The comments need care as well. The one above the assignments names 6 and 4 outright, and the summary of `AssertGivenBack` says the values come from `Scene` as fixed numbers; both would become false, so they now speak of the values the test passes. What the tests should pin down is simple: after a timeout, after a quit, and after a retry, the player gets back exactly the control method, camera height and sniff rate they had before the trigger.

@@ -114,9 +114,16 @@
         return ui;
     }
 
+    /// <summary>
+    /// The camera height and sniff rate a scene has before the mission, unless a test picks others.
+    /// </summary>
+    const float FreeroamCameraHeight = 4, FreeroamSniffRate = 6;
+
     /// <summary>Mission 5's scene: four briefcases and the carried bomb, the boy and safe zone, the security
-    /// sensor, three wires across the guard's path, doors, blast zone and placement point.</summary>
-    static MissionContext Scene(out Mission05Extension m5, out BombUI ui, float startTime = 300, bool isolateFromTilt = false)
+    /// sensor, three wires across the guard's path, doors, blast zone and placement point. The camera
+    /// height and sniff rate are the free-roam ones, which the mission has to give back.</summary>
+    static MissionContext Scene(out Mission05Extension m5, out BombUI ui, float startTime = 300, bool isolateFromTilt = false,
+                                float cameraHeight = FreeroamCameraHeight, float sniffRate = FreeroamSniffRate)
     {
         // Out parameters cannot be assigned inside a lambda, so the panel goes through this local
         // and is copied to ui after Build returns.
@@ -226,10 +233,10 @@
         dog.HandSocket.SetParent(dog.transform, false);
         // The sniff trail gets a CharacterController to move with.
         dog.sniff.AddComponent<CharacterController>();
-        // Sets free-roam values of sniff rate 6 and camera height 4. The mission uses 20 and 30,
-        // and AssertGivenBack checks that 4 and 6 come back.
-        dog.sniffMoveRate = 6;
-        CameraRewrite.instance.distanceUp = 4;
+        // Sets the free-roam sniff rate and camera height the test asked for. The mission uses 20
+        // and 30, and AssertGivenBack checks that the free-roam values come back.
+        dog.sniffMoveRate = sniffRate;
+        CameraRewrite.instance.distanceUp = cameraHeight;
         return ctx;
     }
 
@@ -355,13 +362,13 @@
     static string CenterText => CenterScreenText.instance.GetComponent<Text>().text;
 
     /// <summary>
-    /// Checks that the given control method is back, along with camera height 4 and sniff rate 6
-    /// from Scene and an orthographic size of 10.
-    /// </summary>
-    static void AssertGivenBack(int control)
+    /// Checks that the given control method is back, along with an orthographic size of 10 and the
+    /// camera height and sniff rate. A test that passes its own pair to Scene passes it here too.
+    /// </summary>
+    static void AssertGivenBack(int control, float cameraHeight = FreeroamCameraHeight, float sniffRate = FreeroamSniffRate)
     {
         Assert.Equal(control, GMRewrite._controlMethod);
-        Assert.Equal((4f, 6f), (CameraRewrite.instance.distanceUp, ((PlayerController)GMRewrite.currentCharacter).sniffMoveRate));
+        Assert.Equal((cameraHeight, sniffRate), (CameraRewrite.instance.distanceUp, ((PlayerController)GMRewrite.currentCharacter).sniffMoveRate));
         Assert.Equal(10f, CameraRewrite.instance.GetCamera.orthographicSize);
     }
 
@@ -410,19 +417,21 @@
     }
 
     [Theory]
-    [InlineData(false, CMRewrite.PAD)]
-    [InlineData(true, CMRewrite.TILT)]   // the mission swaps tilt for the stick; tilt comes back after
-    public void J50_TheTimerRunningOutLosesAndGivesBackControlCameraAndSniffRate(bool isolateFromTilt, CMRewrite control)
+    [InlineData(false, CMRewrite.PAD, FreeroamCameraHeight, FreeroamSniffRate)]
+    [InlineData(true, CMRewrite.TILT, FreeroamCameraHeight, FreeroamSniffRate)]   // the mission swaps tilt for the stick; tilt comes back after
+    [InlineData(false, CMRewrite.PAD, 7.5f, 2.5f)]   // other free-roam values: what was there comes back, not a fixed pair
+    [InlineData(true, CMRewrite.TILT, 7.5f, 2.5f)]
+    public void J50_TheTimerRunningOutLosesAndGivesBackControlCameraAndSniffRate(bool isolateFromTilt, CMRewrite control, float cameraHeight, float sniffRate)
     {
         // A 3-second start time lets the timer run out within the 12-second wait.
-        MissionContext ctx = Scene(out _, out _, startTime: 3, isolateFromTilt: isolateFromTilt);
+        MissionContext ctx = Scene(out _, out _, startTime: 3, isolateFromTilt: isolateFromTilt, cameraHeight: cameraHeight, sniffRate: sniffRate);
         GMRewrite._controlMethod = (int)control;
         Begin(ctx);
         // Whether the setting was PAD or TILT, the mission uses TOP.
         Assert.Equal((int)CMRewrite.TOP, GMRewrite._controlMethod);
         Assert.True(Engine.RunUntil(() => ctx.state is OutsideMissionState, 12f));
         Assert.Equal(("LOSE", 1, 0), (CenterText, ctx.FailureCount, ctx.CompletionCount));
-        AssertGivenBack((int)control);
+        AssertGivenBack((int)control, cameraHeight, sniffRate);
     }
 
     [Fact]
@@ -439,20 +448,23 @@
         Assert.False(ui.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void J50_AQuitFromThePauseMenuGivesBackControlCameraAndSniffRate()
-    {
-        MissionContext ctx = Scene(out _, out _, startTime: 3);
+    [Theory]
+    [InlineData(false, CMRewrite.PAD, FreeroamCameraHeight, FreeroamSniffRate)]
+    [InlineData(true, CMRewrite.TILT, 7.5f, 2.5f)]
+    public void J50_AQuitFromThePauseMenuGivesBackControlCameraAndSniffRate(bool isolateFromTilt, CMRewrite control, float cameraHeight, float sniffRate)
+    {
+        MissionContext ctx = Scene(out _, out _, startTime: 3, isolateFromTilt: isolateFromTilt, cameraHeight: cameraHeight, sniffRate: sniffRate);
+        GMRewrite._controlMethod = (int)control;
         Begin(ctx);
         // Uses the quit path, which J36 shows counts no failure.
         ctx.ExitToFreeroam();   // quit from the pause menu
         Assert.True(Engine.RunUntil(() => ctx.state is OutsideMissionState, 12f));
-        AssertGivenBack((int)CMRewrite.PAD);
+        AssertGivenBack((int)control, cameraHeight, sniffRate);
 
         // Waits 1.5 seconds before re-entering, as J36 does between plays.
         Engine.Run(1.5f);
         Begin(ctx);             // the retry: its time runs out
         Assert.True(Engine.RunUntil(() => ctx.state is OutsideMissionState, 12f));
-        AssertGivenBack((int)CMRewrite.PAD);
+        AssertGivenBack((int)control, cameraHeight, sniffRate);
     }
 }
